A message name in the later groups, 12 to 18, does not reliably tell which group it belongs to. Union, lottery and index constants carry no group prefix, and one invite constant looks like group 15 but sits in group 17. Nothing in DefCmd can settle the question, so a wrong pairing or an unrecognised name goes unnoticed. For those groups, it should be possible to ask for the group id of a message name. Null, unknown or wrongly cased names, and names from groups 1 to 11, should get an answer no real group uses. Existing ids and strings must stay as they are.

DefCmd is a list of constants: an int for each message group and, after it, the strings for the messages of that group. The link between a string and its group exists only in the layout of the source and in the comments. At run time a message name is just a string, and the class offers no way to get from it to the id it belongs under.

For many constants this hardly hurts, because the constant name starts with the group name. The comment on the union group says outright that its names, like those of the lottery and index groups, drop that prefix. CREATEUNION at least hints at its group, but the convention no longer guarantees anything, and a reader has to scroll up to the nearest int to be sure.

The invite constants are the sharper case. INVITE_FRIEND_PVP reads like a sibling of the friend invite messages in group 15, yet it is declared under INVITE_PVP, whose value is 17. Someone pairing it with 15 writes code that compiles and looks right. Both halves of the pair are valid on their own, and only the combination is wrong, so nothing in this class objects.

I want one static lookup that takes a message name and returns its group id, covering groups 12 to 18. That range holds the groups without prefixes and both invite groups, which is where a constant name can fail to show its group. Covering every group would mean restating the whole file for names whose prefix already answers the question. The limit has to be stated plainly in the comment, though, because a name from groups 1 to 11 gets the same answer as a name that does not exist.

The failure answer needs to be distinct from every real id. The header says the ids run from 1 to 18, so 0 is free, and I give it a name, GROUP_NONE, so that callers do not compare against a bare number. Throwing seems wrong here: an unexpected name is exactly the input the lookup is for, and the caller is better placed to decide whether to ignore it or complain. The value is only an answer from the lookup and must not be sent as a group.

I prefer a switch over the constants to a dictionary or to reflection. The strings are compile-time constants, so they can serve as case labels directly, and there is no table to build when the class loads. It also brings a useful check: if two of the covered constants ever hold the same string, the compiler rejects the duplicate label instead of letting one group silently win. Reflection could not work out the group anyway, since the missing prefixes are the very problem. The cost is that a new message in these groups needs its own label as well as its constant.

Two inputs show the difference. Given "RtInviteFriendPvp", today's class can only offer the constant with that value, and the reader must find the 17 above it; with the lookup the result is 17, not 15. Given "RtCreateUnion", the result is 14. A slip such as "rtInviteFriendPvp" currently matches nothing and says nothing about it, whereas the lookup returns 0, which a caller can test for.

Matching stays exact, including case. The strings follow several prefix styles, and the header already warns that they share no fixed form, so folding case would accept a spelling that the other end may well not recognise. Null needs no separate guard, because a switch on a null string with no null label falls to default, which returns GROUP_NONE. An empty string takes the same route. None of these inputs raises an exception.

Some comments have to follow. The header says each int is a group id, which stops being true once GROUP_NONE exists, so it has to make that exception and explain the 0. The constructor comment says that all members are constants, which a static method makes false. The union comment is a natural place to point at the lookup, and the comment on group 17 should say that INVITE_FRIEND_PVP belongs there. No existing id or string changes, so whatever already uses these constants gets the same values, and the constructor stays for anyone who probably still calls it.

A test should pin down each group from 12 to 18 with at least one name, and preferably every label, since a label placed above the wrong return would compile without complaint. INVITE_FRIEND_PVP giving 17 deserves its own assertion, next to a group 15 name giving 15. On the other side, null, an empty string, a wrongly cased name and a name from an early group such as LOGIN should all give GROUP_NONE. The last of these matters because it fixes the documented limit of the lookup, so that widening it later is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
- * Names the server message groups and messages. Each int is a group id, and the strings after it
- * are message names in that group. The ids run from 1 to 18, each used once. The strings share no
+ * Names the server message groups and messages. Each int but GROUP_NONE is a group id, and the
+ * strings after it are message names in that group. The ids run from 1 to 18, each used once, so 0
+ * is free to mean no group. The strings share no
  * fixed form: most start with Rt, some with RT or RT_, the mail ones with neither, and one with
  * Re_.
  */
@@ -8,6 +9,11 @@
 
 public class DefCmd
 {
+	/// <summary>
+	/// Not a group: what GroupOfMessage returns for a name it cannot place. Never send it.
+	/// </summary>
+	public const int GROUP_NONE = 0;
+
 	/// <summary>
 	/// Login group: connect results, the several login messages, version check and game entry.
 	/// </summary>
@@ -202,7 +208,7 @@
     public const int UNION = 14; //社团
 	/// <summary>
 	/// Constant names in this group, like those in the lottery and index groups, drop the group
-	/// prefix the others use.
+	/// prefix the others use. GroupOfMessage gives the group id for their values.
 	/// </summary>
 	public const string CREATEUNION = "RtCreateUnion";
     public const string PLAYERUNIONFUNCTION = "RtPlayerUnionFunction";
@@ -218,6 +224,7 @@
 
     /// <summary>
     /// Declared before group 16; constant order has no effect, only the value 17 matters.
+    /// INVITE_FRIEND_PVP belongs here, not to group 15, although its name looks like that group.
     /// </summary>
     public const int INVITE_PVP = 17; //邀请好友PVP
     public const string INVITE_FRIEND_PVP = "RtInviteFriendPvp";
@@ -243,9 +250,59 @@
     public const string REWARD_MISSION = "RtRewardMission"; //日常任务完成
     public const string REWARD_MISSION_LIST = "RtRewardMissionList"; //日常任务列表
     /// <summary>
-    /// The constructor does nothing; all members are constants read through the class name.
+    /// The constructor does nothing; all other members are constant or static and are used through
+    /// the class name.
     /// </summary>
     public DefCmd()
     {
     }
+
+    /// <summary>
+    /// Returns the group id of a message name from groups 12 to 18, where the constant name does
+    /// not always show the group. Case must match exactly. Null, an unknown name or a name from
+    /// groups 1 to 11 gives GROUP_NONE.
+    /// </summary>
+    public static int GroupOfMessage(string message)
+    {
+        switch (message)
+        {
+            case LOTTERYINFO:
+            case GETLOTTERY:
+            case SPECIAL_LOTTERY:
+            case CHARGE_REWARD:
+            case CHARGE_REWARD_LIMIT:
+            case BLACK_MARK:
+            case BLACK_MARK_MANAGE:
+                return LOTTERY;
+            case NOTIFYLIST:
+                return INDEX;
+            case CREATEUNION:
+            case PLAYERUNIONFUNCTION:
+            case UNIONFUNCTION:
+            case UNIONINFO:
+                return UNION;
+            case INVITE_FRIEND_CDK:
+            case INVITE_FRIEND_REWARD:
+                return INVITE;
+            case INVITE_FRIEND_PVP:
+            case INVITE_PVP_CANCEL:
+            case INVITE_PVP_READY:
+            case INVITE_PVP_NOTIFY:
+            case INVITE_PVP_PREPARE:
+                return INVITE_PVP;
+            case FRIEND_ONLINE:
+            case FRIEND_ADD:
+            case FRIEND_LIST_INFO:
+            case FRIEND_CHAT:
+            case WORLD_CHAT:
+                return FRIENDCHAT;
+            case FRESH_PERSON_MISSION:
+            case FRESH_PERSON_MISSION_LIST:
+            case REWARD_MISSION:
+            case REWARD_MISSION_LIST:
+                return PERSON_MISSION;
+            default:
+                return GROUP_NONE;
+        }
+    }
 }
